The seven SI7 list requests handle the server's reply in three different ways. Level one and two release the response when done. Level three and four, equipment groups, equipment styles and problem codes never do, and they continue on the caller's context, so parsing a long list can hold up the screen. A failed styles request also reads the error body it then ignores, so an unreadable error page raises an exception instead of giving an empty list. All seven should treat replies alike. Requests sent, lists returned and other exceptions must stay as they are.

Every list request here ends in the same job: post iContent to uri, check the status, read the text, deserialize an envelope such as L3Basics and hand back its value property. That job is written out seven times, and the seven copies have drifted apart in ways that matter at run time rather than only in layout.

The level one and level two requests wrap the response in a using and put ConfigureAwait(false) on the post. Level three, level four, equipment groups and problem codes do neither: they hold the response in a plain variable and await the post with no ConfigureAwait. The level three code even carries a comment saying that it differs from the first two, but gives no reason why it should. I see nothing in the level three request that calls for different handling, since it only adds one more selector to the body.

The missing using means the HttpResponseMessage and its content wait for the garbage collector. PostAsync buffers the body by default, so I do not expect a leaked connection per call, and I do not want to oversell this. Still, the object is disposable, nobody outside the method ever receives it, and the method is the only place that can release it at a known moment.

The missing ConfigureAwait(false) has a more practical effect. If one of these methods is called from a user interface thread, the code after the await goes back to that thread, and that code includes JsonConvert.DeserializeObject over the whole list. A long list of problem codes is then parsed on the thread that draws the screen. The first two requests normally avoid this because the post has already left the context, although their second await, on ReadAsStringAsync, does not say so itself and would return to the context if the post happened to complete synchronously.

Equipment styles is the odd one out. When the status is not successful it falls through to an extra await of response.Content.ReadAsStringAsync() and throws the text away before returning an empty list. That read cannot help anyone, but it can fail. It also sits on the path taken when Content is null, where it would dereference null, although the condition just above has tested for exactly that.

Take equipGroupNumber 4 and a server that answers 500 with a non-empty error page whose content type names a character set the platform does not know. Under the present lines IsSuccessStatusCode is false, the code reaches the extra read, and ReadAsStringAsync throws InvalidOperationException, so the caller gets an exception. Under the new lines the status check comes first and returns an empty List of SI7_EquipmentStyle, with the error page never decoded. The same 500 with a readable page gives an empty list both before and after.

The fix I settle on is one private generic method, PostForSI7List, that owns the reply half of a list request: posting, disposing, checking, reading, deserializing. Each of the seven methods still prepares its own uri and iContent and then passes them on. The alternative of adding a using and a ConfigureAwait to each of the five lagging copies, and dropping the stray read from styles, would cure today's symptoms, but it leaves seven copies free to drift again.

I also consider pulling the request half in, so that the shared method would build the body as well. The bodies really do differ: level two sends email and L1, styles sends E1, problem codes sends E2, and equipment groups sends an empty string in REST mode. Folding that into one method needs special cases and risks disturbing what the server receives. Leaving each iContent expression where it is keeps the bodies exactly as they are, down to the spacing inside them.

The envelopes need a little thought. L1Basics, EquipmentGroups and the others are separate public classes that happen to share a property called value, with no common base. I could replace them with one generic envelope, but they are public, and other code may rely on them. So the shared method takes a Func that picks the list out of the reply, and each caller passes a short lambda such as (L3Basics reply) => reply.value. Because the lambda's parameter type is written out, the compiler infers both type arguments, and the call sites stay on one line. Func needs System, which the surrounding code must already import to use the base library, and I will confirm that when it compiles.

The odd replies must keep their present meaning. A level three request with l1Basic 12 and l2Basic 7 that receives an object whose value holds two entries returns those two entries before and after. If value is missing or null, the present code returns null, and the lambda returns the same null; I deliberately do not turn it into an empty list, since a caller may treat the two differently. If the whole body is the JSON literal null, reading value from a null envelope throws NullReferenceException now, and still does inside the lambda. Broken JSON keeps throwing from DeserializeObject, and a network failure keeps throwing from PostAsync, because the shared method catches nothing.

Disposing at the end of the using is safe for the returned data. By then the text has been copied into a string and the list has been built from that string, so nothing handed to the caller refers back to the response. The return inside the using is evaluated before the disposal runs, just as in the level one and level two code today.

The program's repository factory maps the interface to a single new SI7WorkOrderRepository, so one instance probably serves overlapping requests. The shared method therefore keeps everything in parameters and locals and stores nothing on the instance. I also leave the public signatures alone, so that registration and any callers compile as before. What I do not promise is that every caller may now block on the returned task: a method further out may still await on its own context, and that would have to be checked separately.

The comments have to move with the behaviour. The level three remark about not being wrapped in a using becomes false, as does the styles remark about reading and dropping the failed body, so both go. The level one remark about the value property describes something now common to all seven, so its content belongs in the summary of the shared method, together with the rule that a failed status gives an empty list and that exceptions pass through.

A test with a stubbed message handler should pin a few things down. For each of the seven requests it should check that the posted body is unchanged, that a reply with entries comes back intact, that a missing value comes back as null, and that the response content is disposed once the task completes. For styles it should use a failing status with content that throws when read, and expect an empty list. A further case can install a recording synchronization context and call the equipment methods with a post that completes later, expecting nothing to be queued to that context by them.

@@ -223,21 +223,7 @@
                 var iContent = new StringContent((!isRestConfigured ? "{ 'token' : '"+ EscapeJsonText(token)+"'," : "{") + " 'email' : '" + EscapeJsonText(email) + "' }", 
                     Encoding.UTF8, Resources.MediaTypeJson);
 
-                using (var response = await this.GetClient().PostAsync(uri, iContent).ConfigureAwait(false))
-                {
-                    if (response.IsSuccessStatusCode && response.Content != null)
-                    {
-                        var content = await response.Content.ReadAsStringAsync();
-
-                        // The reply is an object whose value property holds the list, and that
-                        // list is returned as is.
-                        var l1Basics = JsonConvert.DeserializeObject<L1Basics>(content);
-
-                        return l1Basics.value;
-                    }
-                    else
-                        return new List<SQLiteData.SI7_L1Basic>();
-                }
+                return await this.PostForSI7List(uri, iContent, (L1Basics reply) => reply.value).ConfigureAwait(false);
             }
             else
             {
@@ -275,19 +261,7 @@
                 var iContent = new StringContent((!isRestConfigured ? "{ 'token' : '" + EscapeJsonText(token) + "'," : "{") + " 'email' : '" + EscapeJsonText(email) +"',   'L1' : '"+ l1Basic.ToString() +"' }", 
                     Encoding.UTF8, Resources.MediaTypeJson);
 
-                using (var response = await this.GetClient().PostAsync(uri, iContent).ConfigureAwait(false))
-                {
-                    if (response.IsSuccessStatusCode && response.Content != null)
-                    {
-                        var content = await response.Content.ReadAsStringAsync();
-
-                        var l2Basics = JsonConvert.DeserializeObject<L2Basics>(content);
-
-                        return l2Basics.value;
-                    }
-                    else
-                        return new List<SQLiteData.SI7_L2Basic>();
-                }
+                return await this.PostForSI7List(uri, iContent, (L2Basics reply) => reply.value).ConfigureAwait(false);
             }
             else
             {
@@ -313,20 +287,7 @@
                 var iContent = new StringContent((!isRestConfigured ? "{ 'token' : '" + EscapeJsonText(token) + "'," : "{") + " 'email' : '" + EscapeJsonText(email) + "',   'L1' : '" + l1Basic.ToString() + "', 'L2' : '" + l2Basic.ToString() +"' }",
                     Encoding.UTF8, Resources.MediaTypeJson);
 
-                // Unlike the L1 and L2 requests, this response is not wrapped in a using and the
-                // await resumes on the caller's context.
-                var response = await this.GetClient().PostAsync(uri, iContent);
-
-                if (response.IsSuccessStatusCode && response.Content != null)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-
-                    var l3Basics = JsonConvert.DeserializeObject<L3Basics>(content);
-
-                    return l3Basics.value;
-                }
-                else
-                    return new List<SQLiteData.SI7_L3Basic>();
+                return await this.PostForSI7List(uri, iContent, (L3Basics reply) => reply.value).ConfigureAwait(false);
             }
             else
             {
@@ -352,18 +313,7 @@
                 var iContent = new StringContent((!isRestConfigured ? "{ 'token' : '" + EscapeJsonText(token) + "'," : "{") + " 'email' : '" + EscapeJsonText(email) + "',   'L1' : '" + l1Basic.ToString() + "', 'L2' : '" + l2Basic.ToString() + "', 'L3' : '" + l3Basic.ToString() + "' }",
                     Encoding.UTF8, Resources.MediaTypeJson);
 
-                var response = await this.GetClient().PostAsync(uri, iContent);
-
-                if (response.IsSuccessStatusCode && response.Content != null)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-
-                    var l4Basics = JsonConvert.DeserializeObject<L4Basics>(content);
-
-                    return l4Basics.value;
-                }
-                else
-                    return new List<SQLiteData.SI7_L4Basic>();
+                return await this.PostForSI7List(uri, iContent, (L4Basics reply) => reply.value).ConfigureAwait(false);
             }
             else
             {
@@ -384,18 +334,7 @@
                 var iContent = new StringContent(!isRestConfigured ? "{ 'token' : '" + EscapeJsonText(token) + "' }" : "",
                     Encoding.UTF8, Resources.MediaTypeJson);
 
-                var response = await this.GetClient().PostAsync(uri, iContent);
-
-                if (response.IsSuccessStatusCode && response.Content != null)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-
-                    var equipmentGroups = JsonConvert.DeserializeObject<EquipmentGroups>(content);
-
-                    return equipmentGroups.value;
-                }
-                else
-                    return new List<SQLiteData.SI7_EquipmentGroup>();
+                return await this.PostForSI7List(uri, iContent, (EquipmentGroups reply) => reply.value).ConfigureAwait(false);
             }
             else
             {
@@ -413,22 +352,7 @@
                 var iContent = new StringContent((!isRestConfigured ? "{ 'token' : '" + EscapeJsonText(token) + "'," : "{") + " 'E1' : '" + equipGroupNumber.ToString() +"' }",
                     Encoding.UTF8, Resources.MediaTypeJson);
 
-                var response = await this.GetClient().PostAsync(uri, iContent);
-
-                if (response.IsSuccessStatusCode && response.Content != null)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-
-                    var equipmentStyles = JsonConvert.DeserializeObject<EquipmentStyles>(content);
-
-                    return equipmentStyles.value;
-                }
-
-                // On a failed status the body is read and dropped before the empty list is
-                // returned.
-                await response.Content.ReadAsStringAsync();
-
-                return new List<SQLiteData.SI7_EquipmentStyle>();
+                return await this.PostForSI7List(uri, iContent, (EquipmentStyles reply) => reply.value).ConfigureAwait(false);
             }
             else
             {
@@ -449,18 +373,7 @@
                 var iContent = new StringContent((!isRestConfigured ? "{ 'token' : '" + EscapeJsonText(token) + "'," : "{") + " 'E2' : '" + equipStyleNumber.ToString() +"' }",
                     Encoding.UTF8, Resources.MediaTypeJson);
 
-                var response = await this.GetClient().PostAsync(uri, iContent);
-
-                if (response.IsSuccessStatusCode && response.Content != null)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-
-                    var problemCodes = JsonConvert.DeserializeObject<ProblemCodes>(content);
-
-                    return problemCodes.value;
-                }
-                else
-                    return new List<SQLiteData.SI7_ProblemCode>();
+                return await this.PostForSI7List(uri, iContent, (ProblemCodes reply) => reply.value).ConfigureAwait(false);
             }
             else
             {
@@ -529,6 +442,32 @@
         }
 
         /// <summary>
+        /// Posts one list request and unwraps its reply; every list call goes through here. The
+        /// reply is an object whose value property holds the list, and readValue returns that list
+        /// as is, so a reply without value gives null. A failed status gives an empty list and its
+        /// body is not read. Network and JSON exceptions reach the calling method.
+        /// </summary>
+        private async Task<List<TItem>> PostForSI7List<TReply, TItem>(string uri, StringContent iContent, 
+            Func<TReply, List<TItem>> readValue)
+        {
+            // Both awaits stay off the caller's context, so a long list is not parsed there; the
+            // using disposes the response once the list has been built.
+            using (var response = await this.GetClient().PostAsync(uri, iContent).ConfigureAwait(false))
+            {
+                if (response.IsSuccessStatusCode && response.Content != null)
+                {
+                    var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                    var reply = JsonConvert.DeserializeObject<TReply>(content);
+
+                    return readValue(reply);
+                }
+                else
+                    return new List<TItem>();
+            }
+        }
+
+        /// <summary>
         /// Writes through this class are not supported: Add, Delete and Update each throw
         /// NotImplementedException.
         /// </summary>
